The tests can take only one server lookup down at a time, because the helper that breaks a URL key accepts a single key. The independence of the lookups is therefore never checked. Nothing shows that a dead player list leaves the team index working, or that a dead team index leaves the player list working. Nothing checks what happens when both are down at once. I want the tests to break any set of lookups in one go and to pin down that a dead lookup empties only its own result while the others still return their full data.

The tests reach broken servers through the static helper Dead. It takes a single key, builds one mail.cfg line from it that points at port 1 on localhost, and puts that line ahead of TestEnv.Servers(). The header comment explains that the first occurrence of a key wins, so that one lookup fails and every other key still resolves to the local stub servers. Dead is used twice today: with "pro_list_url" in the cache test and with "pro_teams_url" in the missing-page test.

Both uses only show that the dead lookup itself fails. In CacheIsUsedUntilRefreshDropsIt the player list is first served, then served from the cache, then found empty. In MissingPageOrDeadServerGivesAnEmptyResult the team index is found empty. Neither test asks the other lookup anything after the breakage. Suppose a change made one key's failure leak into another lookup, for example by sharing a base address or by an exception in one fetch aborting the other. These tests would still pass. The header describes exactly this one-lookup-only promise, and no assertion backs it up.

There is also no way to fail two lookups together. Dead("pro_list_url", "pro_teams_url") does not compile today, because Dead has one string parameter. Calling Dead twice does not help either: each call rewrites mail.cfg from scratch with TestEnv.MailCfg, so the second call would bring the first key back to life. That quietly wrong composition is a trap for whoever writes the next test, so the helper itself should accept several keys.

My plan is to change Dead to take params string[] keys. It maps each key to the same port-1 line, concatenates the server lines, and hands the array to TestEnv.MailCfg as before. Existing calls such as Dead("pro_list_url") bind to the params form unchanged and produce byte-for-byte the same mail.cfg. Dead("pro_list_url", "pro_teams_url") produces "pro_list_url=http://localhost:1/x/{0}/", then "pro_teams_url=http://localhost:1/x/{0}/", then the server lines. Because each dead line precedes the server line for the same key, both lookups fail. A key that is not named still resolves to its server.

I considered an alternative. A second helper could take the keys and the server lines separately, or tests could call TestEnv.MailCfg directly with hand-built arrays. Both spread the port-1 address and the ordering rule across several places. The ordering is the whole trick here, so it belongs in one helper. The params form also costs nothing at the existing call sites.

The header comment has to follow. It currently says Dead puts "one URL key" ahead of the server lines and that "only that one lookup fails". I will reword it to one or more keys and to only those lookups failing, so the file's own description stays true. I will also put a short comment on Dead itself saying that each key gets the port-1 address and everything else still reaches its server.

To keep the new assertions short, I will add two small static helpers next to Dead. PlayerNames(game) returns the sorted names from ProSettings.GetPlayers(game, true). TeamSlugs(game) returns the sorted slugs from ProSettings.GetTeams(game, true). Sorting follows the form test, which sorts names and slugs so the checks do not depend on server order. The expected values come from that test: the five names "haneul", "kestrel", "lumen", "qiao", "sora" and the four slugs "jade-dragons", "north-star", "pacific-tide", "silent-harbor". The form test reads these from the form's fields, and the form probably loads them through the same GetPlayers and GetTeams calls for "valorant". That is the assumption these checks rest on.

Now the independence cases themselves. Each test begins with an empty pro_cache, because the constructor deletes it. So with Dead("pro_list_url") and a fresh cache, GetPlayers("valorant", true) has nothing to fall back on. It should be empty, just like the last line of the cache test after ClearListCache. GetTeams("valorant", true) should still give all four slugs. The mirror case is Dead("pro_teams_url"): the team index is empty while the player list still has all five names. A third test uses both keys at once and expects both results to be empty without throwing. That is the same "empty, never throws" contract the missing-page test already states for single failures.

The existing tests can carry a little of this too, without loosening anything. In the cache test, right after Dead("pro_list_url"), the team index has never been fetched in that test. TeamSlugs("valorant") therefore goes to the live server and should list all four slugs. That shows the dead list key did not also cut the index off. In the missing-page test, after Dead("pro_teams_url") leaves GetTeams empty, the player list should still hold five names. Every existing assertion stays as it is; these only add checks after the breakage.

Here are two concrete examples. Under the present lines, Dead("pro_teams_url") followed by GetTeams("valorant", true) gives an empty array, and nothing asks about players. Under the new lines the same setup also checks GetPlayers("valorant", true). It must give the five names, so a failure that spilled over into the list lookup would show up as an empty or short array. Under the present lines, Dead("pro_list_url", "pro_teams_url") is a compile error. Under the new lines it writes two dead lines ahead of the servers, and both GetPlayers and GetTeams for "valorant" are expected to be empty.

Some edge cases are worth settling. Dead() with no keys would write only the server lines, the same mail.cfg the constructor writes. That is harmless, but I will not build a test on it. I cannot be sure whether a failed fetch leaves something in the cache that a later call would return, so I will not test a "bring it back" step. A repeated key would simply produce two dead lines for the same key, and the first still wins. I also keep to the two key names the file already uses. I will not guess at the names of the detail or roster keys, so the new cases only cover the list and the index.

I will not extend the form test with a dead server. PumpUntil waits until both arrays are non-empty, so with one lookup dead it would have to wait out its whole timeout before failing. Checking what the form does with a partial load would rely on form behaviour these tests do not yet describe. The ProSettings calls are the layer where independence is decided anyway.

Once written, the tests should pin down three things. A dead lookup empties only its own result. The other lookup returns its complete, known contents. Several lookups can be taken down at once through one call. The cache test keeps its existing meaning and additionally shows that the index survives a dead list key. Nothing about mail.cfg's format, the port-1 address, or the order of the server lines changes, so the servers and any other test that writes mail.cfg see exactly what they see today.

@@ -2,8 +2,8 @@
  * Drives ToolboxForm and ProSettings against the local servers that TestEnv.Servers starts; their
  * addresses arrive as mail.cfg lines. Before every test, the constructor deletes the pro_cache
  * folder, rewrites mail.cfg and sets GameProfiles.CurrentId to 0, so each test starts with an
- * empty cache. Dead puts one URL key, pointing at port 1 on localhost, ahead of the server lines.
- * Because the first occurrence of a key wins, only that one lookup fails. Form tests run on
+ * empty cache. Dead puts one or more URL keys, each pointing at port 1 on localhost, ahead of the
+ * server lines. Because the first occurrence of a key wins, only those lookups fail. Form tests run on
  * TestEnv's UI thread and pump messages until background loads fill the form's private fields.
  */
 using System;
@@ -28,7 +28,15 @@
             GameProfiles.CurrentId = 0;
         }
 
-        static void Dead(string key) { TestEnv.MailCfg(new[] { key + "=http://localhost:1/x/{0}/" }.Concat(TestEnv.Servers()).ToArray()); }
+        // Each key gets the port-1 address ahead of the server lines, so only those lookups fail
+        // and every other key still reaches its server. MailCfg rewrites the whole file, so keys
+        // that must fail together are passed in one call.
+        static void Dead(params string[] keys) { TestEnv.MailCfg(keys.Select(k => k + "=http://localhost:1/x/{0}/").Concat(TestEnv.Servers()).ToArray()); }
+
+        // Sorted, so the checks do not depend on the order in which the server lists them.
+        static string[] PlayerNames(string game) { return ProSettings.GetPlayers(game, true).Select(p => p.Name).OrderBy(n => n).ToArray(); }
+
+        static string[] TeamSlugs(string game) { return ProSettings.GetTeams(game, true).Select(x => x.Slug).OrderBy(n => n).ToArray(); }
 
         [Fact]
         public void ToolboxListsPlayersWithTeamsRegionsAndScansTheRest()
@@ -131,6 +139,9 @@
             Assert.Equal(5, ProSettings.GetPlayers("valorant", false).Length);
             Dead("pro_list_url");
             Assert.Equal(5, ProSettings.GetPlayers("valorant", false).Length);
+            // The team index was never fetched in this test, so it comes from its server, which the
+            // dead list key leaves reachable.
+            Assert.Equal(new[] { "jade-dragons", "north-star", "pacific-tide", "silent-harbor" }, TeamSlugs("valorant"));
             ProSettings.ClearListCache("valorant");
             Assert.Empty(ProSettings.GetPlayers("valorant", true));
         }
@@ -145,6 +156,36 @@
             Assert.Empty(ProSettings.GetRoster("ghost-team", "valorant", true));
             Dead("pro_teams_url");
             Assert.Empty(ProSettings.GetTeams("valorant", true));
+            // The dead team index leaves the player list reachable.
+            Assert.Equal(5, ProSettings.GetPlayers("valorant", true).Length);
+        }
+
+        [Fact]
+        public void DeadPlayerListLeavesTheTeamIndexWorking()
+        {
+            // The cache is empty, so the dead list has nothing to fall back on; the index is a
+            // separate key and still lists every team.
+            Dead("pro_list_url");
+            Assert.Empty(ProSettings.GetPlayers("valorant", true));
+            Assert.Equal(new[] { "jade-dragons", "north-star", "pacific-tide", "silent-harbor" }, TeamSlugs("valorant"));
+        }
+
+        [Fact]
+        public void DeadTeamIndexLeavesThePlayerListWorking()
+        {
+            Dead("pro_teams_url");
+            Assert.Empty(ProSettings.GetTeams("valorant", true));
+            Assert.Equal(new[] { "haneul", "kestrel", "lumen", "qiao", "sora" }, PlayerNames("valorant"));
+        }
+
+        [Fact]
+        public void SeveralDeadKeysFailTogether()
+        {
+            // Both keys are put ahead of the server lines in one mail.cfg, so both lookups fail at
+            // once; each still gives an empty result and neither throws.
+            Dead("pro_list_url", "pro_teams_url");
+            Assert.Empty(ProSettings.GetPlayers("valorant", true));
+            Assert.Empty(ProSettings.GetTeams("valorant", true));
         }
     }
 }
